A chart set to a fixed start time always runs from that time up to the present. A supervisor who wants to see only one shift or the morning peak, say 08:00 to 12:00, cannot stop the chart at noon, so the afternoon keeps being added. Let a fixed-time chart have an optional end time of day. Ranges that cross midnight must work, and a range that has not started yet today should show yesterday's. The setting must be saved with the chart, and the calculated end must be readable. Charts without an end, including saved ones, stay as they are.

The window of this chart is only a lower bound. getDataViewFilter projects the media time onto 1 January 1900 as actualTime, picks m_startTime according to m_intervalType, and returns a single condition of the form [IntervalTime] >= start. In the FixedTime case the start is the time of day of m_fixedStartTime on the same 1900 date. Nothing in that expression limits the window from above, so a fixed chart always runs on to the latest row.

Take a fixed start of 08:00 with the media time at 15:00. The present code returns [IntervalTime] >= #01/01/1900 08:00:00#, so the slots of the early afternoon sit next to the morning the user wants to study. With an end of 12:00 the filter should be [IntervalTime] >= #01/01/1900 08:00:00# AND [IntervalTime] < #01/01/1900 12:00:00#. The same chart then keeps the same content for the rest of the day.

I considered a new member of eXAxisIntervalType for a closed range. IntervalType is a saved value, and other code probably switches on it to label the axis or fill a settings dialog, so a new member would need handling wherever that happens. An end time that belongs to the existing FixedTime type is smaller, and a caller that never sets it sees no difference. The end is therefore a nullable DateTime, FixedEndTime, where null means that the window runs up to the present.

I prefer null to a sentinel such as DateTime.MinValue. Only the time of day matters here, and midnight is a perfectly good end for an evening shift, so a sentinel whose time of day is midnight would invite confusion. The file already uses generic types such as EventHandler with a type argument, so nullable value types are available in the same language version.

The upper bound is exclusive. The lower bound is inclusive and slots are 15 minutes long, so a range from 08:00 to 12:00 should hold the slots dated 08:00 through 11:45. With an inclusive bound the slot dated 12:00 would slip in, and two adjoining ranges would both count it.

Midnight needs more care, because both times of day are first placed on the same 1900 date. A night shift from 22:00 to 06:00 would give an end that lies before its start, and the filter could never match a row. When the end is not later than the start, I move it on by one day. Equal times then describe a full day, which is the only useful reading of such a setting.

The second question is which day the range belongs to. At 02:00 a start of 22:00 on 1 January 1900 is still in the future. The table probably holds one row per slot of the day, with slots later than the current one dated to the previous day, so the part of the shift already worked has dates on 31 December 1899. If the start is later than actualTime, I move both ends back one day. For this example the range becomes 12/31/1899 22:00:00 to 01/01/1900 06:00:00, which covers the hours already worked and the current ones.

The same rule gives a sensible answer for a daytime range that has not begun. With 08:00 to 12:00 at 07:00, the window is yesterday's morning, which is the latest complete one. Once 08:00 arrives, the comparison start > actualTime is no longer true and the window switches to today. An empty chart until 08:00 would be the alternative, and it would hide data that is probably still in the table.

I apply this shift only when an end is set. A start of 22:00 without an end at 02:00 gives a start in the future today, and one could argue that it deserves the same treatment. However, that would alter what existing fixed charts show, and this task is about the end of the range. The call in the FixedTime case is therefore guarded by m_fixedEndTime.HasValue, and without an end m_startTime keeps the value computed just above it.

The chart probably uses StartTime to set up its axis, so it needs the matching calculated end as well. I expose it as a read-only EndTime, which is null when the window is open. It has to be cleared before the switch on every calculation. Otherwise a chart that changes from a closed fixed range to VariableTime would keep the stale upper bound and filter by it.

The setter of FixedEndTime follows the pattern of its neighbours: it compares, stores, and calls updateDataView only if the value differs and m_dvCreated is true. Nullable Equals treats two nulls as equal, so clearing an end that is already clear does nothing. Setting an end while another interval type is active stores it for later, and the filter for that type stays free of an upper bound.

Persistence is where this could do damage. The serialization constructor reads its settings with GetValue, which throws a SerializationException when the key is missing. A chart saved before this setting exists has no FixedEndTime entry, so reading it in the same way would make that chart fail to load. I look through the entries by name first and read the date only if it is there, which leaves the end as null for such charts.

On the writing side, GetObjectData adds the entry only when an end is set. A chart without an end thus gets no additional entry from this class, and the existing keys keep their names and types. I prefer this to catching the exception on load, because a missing end is an ordinary case and a catch could also hide a value that is really damaged.

A test should pin down StartTime and EndTime for a few media times: 08:00 to 12:00 at 15:00 and at 07:00, and 22:00 to 06:00 at 23:00, 02:00 and 09:00. At 23:00 the night range should end on 2 January 1900, and at 09:00 it should be the night just finished. It should also check that EndTime is null after a switch to another interval type, that an end survives a serialization round trip, and that data without the entry still loads. Supplying the media time probably needs some arrangement in the test, since it comes from m_switchTime.

@@ -46,6 +46,8 @@
 			m_intervalsToChart = (int) si.GetValue(INTERVALS_TO_CHART, typeof(int));
 			m_hoursToChart = (int)si.GetValue(HOURS_TO_CHART, typeof(int));
 			m_fixedStartTime = (DateTime)si.GetValue(FIXED_START_TIME, typeof(DateTime));
+			// The end time is optional; charts saved without one have no such entry.
+			m_fixedEndTime = readFixedEndTime(si);
 			initializeState();
 		}
 
@@ -105,6 +107,27 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the optional fixed end time for the QueueByPeriod chart. Only the time of
+		/// day is used, and only when the interval type is FixedTime. Null charts everything from
+		/// the fixed start time up to now.
+		/// </summary>
+		/// <remarks>
+		/// An end time that is not later than the start time falls on the following day, so
+		/// 22:00 to 06:00 describes a night shift.
+		/// </remarks>
+		public DateTime? FixedEndTime
+		{
+			get { return m_fixedEndTime; }
+			set
+			{
+				bool widgetInited = !m_fixedEndTime.Equals(value);
+				m_fixedEndTime = value;
+				if (widgetInited && m_dvCreated)
+					updateDataView();
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the number of hours to chart.
 		/// </summary>
 		public int HoursToChart
@@ -172,6 +195,15 @@
 		{
 			get { return m_startTime; }
 			set { m_startTime = value; }
+		}
+
+		/// <summary>
+		/// Gets the calculated end time for the QueueByPeriod chart, or null when the chart runs
+		/// up to now. The end itself is not part of the charted window.
+		/// </summary>
+		public DateTime? EndTime
+		{
+			get { return m_endTime; }
 		}
 
 		public override IMonitorHelper MonitorHelper
@@ -498,6 +530,9 @@
 			DateTime actualTime = new DateTime(1900, 1, 1,
 				currentMediaDate.Hour, currentMediaDate.Minute, currentMediaDate.Second);
 			
+			/// Only a fixed window can have an end, so forget the one calculated last time.
+			m_endTime = null;
+
 			/// Calculate the start time based on the interval type.
 			switch (m_intervalType)
 			{
@@ -510,6 +545,8 @@
 				case eXAxisIntervalType.FixedTime:
 					m_startTime = new DateTime(1900, 1, 1,
 						m_fixedStartTime.Hour, m_fixedStartTime.Minute, m_fixedStartTime.Second);
+					if (m_fixedEndTime.HasValue)
+						applyFixedEndTime(actualTime, m_fixedEndTime.Value);
 					break;
 				case eXAxisIntervalType.Interval:
 					// Each interval is 15 minutes, so the default 8 intervals cover 120 minutes.
@@ -521,9 +558,61 @@
 					break;
 			}
 
-			// The date is embedded as an invariant-culture date literal.
-			return string.Format(CultureInfo.InvariantCulture, "[IntervalTime] >= #{0}#",
+			// The dates are embedded as invariant-culture date literals.
+			string filter = string.Format(CultureInfo.InvariantCulture, "[IntervalTime] >= #{0}#",
 				m_startTime.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture));
+
+			// The end is exclusive: 08:00 to 12:00 holds the slots from 08:00 through 11:45.
+			if (m_endTime.HasValue)
+			{
+				filter += string.Format(CultureInfo.InvariantCulture, " AND [IntervalTime] < #{0}#",
+					m_endTime.Value.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture));
+			}
+
+			return filter;
+		}
+
+		/// <summary>
+		/// Closes the fixed window at the given time of day and moves the window to its most
+		/// recent occurrence. The start time must already be calculated.
+		/// </summary>
+		/// <param name="actualTime">The current media time on 1 January 1900.</param>
+		/// <param name="fixedEndTime">The end time; only its time of day is used.</param>
+		private void applyFixedEndTime(DateTime actualTime, DateTime fixedEndTime)
+		{
+			DateTime endTime = new DateTime(1900, 1, 1,
+				fixedEndTime.Hour, fixedEndTime.Minute, fixedEndTime.Second);
+
+			/// The window crosses midnight if it does not end after its start.
+			if (endTime <= m_startTime)
+				endTime = endTime.AddDays(1d);
+
+			// A window that has not started yet today is shown as it was yesterday. Intervals later
+			// than the current one are dated to the previous day, so its rows are found there.
+			if (m_startTime > actualTime)
+			{
+				m_startTime = m_startTime.AddDays(-1d);
+				endTime = endTime.AddDays(-1d);
+			}
+
+			m_endTime = endTime;
+		}
+
+		/// <summary>
+		/// Reads the optional fixed end time from the serialized data.
+		/// </summary>
+		/// <param name="si">The serialization info object.</param>
+		/// <returns>The saved end time, or null if the chart was saved without one.</returns>
+		private static DateTime? readFixedEndTime(SerializationInfo si)
+		{
+			// Asking for a missing key throws, so look for the entry by name first.
+			foreach (SerializationEntry entry in si)
+			{
+				if (entry.Name == FIXED_END_TIME)
+					return si.GetDateTime(FIXED_END_TIME);
+			}
+
+			return null;
 		}
 		#endregion
 
@@ -542,6 +631,10 @@
 			info.AddValue(INTERVALS_TO_CHART, m_intervalsToChart);
 			info.AddValue(HOURS_TO_CHART, m_hoursToChart);
 			info.AddValue(FIXED_START_TIME, m_fixedStartTime);
+
+			// Written only when set, so charts without an end time are saved as before.
+			if (m_fixedEndTime.HasValue)
+				info.AddValue(FIXED_END_TIME, m_fixedEndTime.Value);
 		}
 		#endregion
 
@@ -551,11 +644,14 @@
 		const string HOURS_TO_CHART = "HoursToChart";
 		const string INTERVALS_TO_CHART = "IntervalsToChart";
 		const string FIXED_START_TIME = "FixedStartTime";
+		const string FIXED_END_TIME = "FixedEndTime";
 
 		private Guid m_nodeID = Guid.Empty;
 		private int m_intervalsToChart = 8;
 		private int m_hoursToChart = 2;
 		private DateTime m_fixedStartTime;
+		private DateTime? m_fixedEndTime;
+		private DateTime? m_endTime;
 		private DataView m_currentDataView;
 		private DateTime m_startTime;
 		private eXAxisIntervalType m_intervalType;
